The manage-my-data form forgets that it has been filled in as soon as the user types. Every keystroke in the email or retype field clears the stored value, and the form then allows closing until the user leaves that field. A half-typed entry can therefore be lost as though the form were empty.

The close check should go by the text that is in the two fields at that moment, including while the user is still typing. A form with both fields empty must stay closable, and an email must still be submittable only after editing has ended.

IsCloseAllowed returns true when both m_Email and m_Retype are null or empty. That would be a sound test if those members always held what is in the fields, but they do not. OnEmailChanged sets m_Email to null on each change, OnRetypeChanged does the same to m_Retype, and the text comes back only in OnEmailEndEdit and OnRetypeEndEdit. While a field is being typed in, its stored value is null, and the close check reads that null as an empty field.

The existing comment in OnEmailChanged even states that closing is allowed once the value is cleared. So null carries two meanings here: nothing was entered, and something is being entered right now. For confirming, treating both alike is right, because a value that the user has not finished must not be sent. For closing it is wrong, because unfinished text is exactly what the check ought to protect. The base class probably calls IsCloseAllowed when the user tries to leave the page, and what it does with a false result still has to be checked there.

Suppose the user types "ann" into the email field and has not left it, with the retype field untouched. Today m_Email is null and m_Retype is null, so IsCloseAllowed returns true. If the user leaves the field, m_Email becomes "ann" and the result is false. Adding one more letter sets m_Email back to null, and the result is true again. With the field text remembered on each change, the check sees "ann" and then "anna", so it returns false in all three moments.

The most direct idea is to stop clearing m_Email and m_Retype and simply store the text in the change handlers. I decide against it, because the header comment makes the clearing part of the design: validation works on what the user finished typing, and confirming does nothing until the next end-edit. If m_Email held partial text, anything that relies on its being null during typing would have to learn about the typing state in some other way. That is a larger change to the submission path than this problem calls for.

Instead I keep the two existing members as the values to submit and add m_EmailFieldText and m_RetypeFieldText for what the fields contain. The change handlers store the incoming text there and still null the submit value and disable the confirm button. The end-edit handlers store the text in both members. IsCloseAllowed then reads only the field texts, so each question has its own data and null no longer has to answer both.

The end-edit handlers need the assignment as well, even though a change event normally comes first. An input field can finish with a different text from the last one it announced, for instance if it restores the earlier text on cancel. Taking the end-edit text as final keeps the field text equal to the submit value whenever the latter is set. The close result after editing has ended is therefore the same as today.

Empty input keeps working. The settings state creates the page with a parameterless constructor for its GDPR case, so both new members start as null and an untouched form can be closed. If the user types "ann" and then erases it without leaving the field, today's check sees null and returns true. The new check sees an empty string and also returns true, because string.IsNullOrEmpty accepts both. Whitespace counts as text, just as it does today after an end-edit.

A test should pin down the close result after a change event without an end-edit, for each field separately, since either one alone must make it false. It should also cover erasing the text again, and an end-edit that delivers a different text from the last change. One more case should confirm that the confirm button is still disabled after a change. The comment in OnEmailChanged describes the old link between clearing and closing, and the header comment says that field values are stored only on end-edit, so both need to be reworded to stay true.

@@ -1,9 +1,11 @@
 /*
  * Manage-my-data form: the user enters an email twice, and confirming sends a ManageMyData request
- * for it. Field values are stored only on end-edit and cleared on every change, so OnEndEdit
- * validates exactly what the user finished typing and the confirm button stays disabled while
- * typing. OnRequestFinished turns the response into a popup: a pending notice for status 417, a
- * retry prompt for other errors, and on success a notice whose confirmation closes the page.
+ * for it. The values to submit are stored only on end-edit and cleared on every change, so
+ * OnEndEdit validates exactly what the user finished typing and the confirm button stays disabled
+ * while typing. The text in the fields is tracked separately on every change, so that unfinished
+ * input also counts when the page is asked whether it may close. OnRequestFinished turns the
+ * response into a popup: a pending notice for status 417, a retry prompt for other errors, and on
+ * success a notice whose confirmation closes the page.
  */
 using Brivator;
 using Brivator.Core;
@@ -20,6 +22,17 @@
 
 		private string m_Email;
 		private string m_Retype;
+
+		/// <summary>
+		/// Text currently in the email field, including input that has not reached end-edit yet.
+		/// Only the close check uses it; m_Email is the value to submit.
+		/// </summary>
+		private string m_EmailFieldText;
+
+		/// <summary>
+		/// Text currently in the retype field, tracked in the same way as m_EmailFieldText.
+		/// </summary>
+		private string m_RetypeFieldText;
 
 		private bool m_EmailEndEdit;
 		private bool m_RetypeEndEdit;
@@ -44,13 +57,16 @@
 
 		protected override bool IsCloseAllowed()
 		{
-			return string.IsNullOrEmpty(m_Email) && string.IsNullOrEmpty(m_Retype);
+			// m_Email and m_Retype are null while the user is typing, so they cannot tell an empty
+			// field from an unfinished one.
+			return string.IsNullOrEmpty(m_EmailFieldText) && string.IsNullOrEmpty(m_RetypeFieldText);
 		}
 
 		private void OnEmailChanged(string text)
 		{
-			// With the value cleared, closing is allowed and confirming does nothing until the
-			// next end-edit.
+			m_EmailFieldText = text;
+			// With the value to submit cleared, confirming does nothing until the next end-edit.
+			// Closing depends on the field text instead.
 			m_Email = null;
 			m_View.SetConfirmButtonInteractability(false);
 		}
@@ -58,12 +74,14 @@
 		private void OnEmailEndEdit(string text)
 		{
 			m_EmailEndEdit = true;
+			m_EmailFieldText = text;
 			m_Email = text;
 			OnEndEdit();
 		}
 
 		private void OnRetypeChanged(string text)
 		{
+			m_RetypeFieldText = text;
 			m_Retype = null;
 			m_View.SetConfirmButtonInteractability(false);
 		}
@@ -71,6 +89,7 @@
 		private void OnRetypeEndEdit(string text)
 		{
 			m_RetypeEndEdit = true;
+			m_RetypeFieldText = text;
 			m_Retype = text;
 			OnEndEdit();
 		}
